Picking a sound variant is slower and more wasteful than it needs to be. `AudioName.GetAudioByIndex` runs on gameplay sound paths such as zombie cries, hits and attacks, yet every call does two wasteful things. It tests the name against a long chain of string comparisons. It also builds a new string for the chosen variant, which adds garbage each time a sound plays.

The lookup should cost the same for every name, and the usual calls should allocate nothing. Return values, the random spread, the error and warning messages, and the clamping must stay exactly as they are now.

`GetAudioByIndex` maps a base clip name to one numbered variant. Today it does this with a chain of forty `if`/`else if` branches. Each branch compares `name` against one public name field and, on a match, copies the name into `res` and the matching private count into `count`. After the chain, a null `res` means nothing matched, so it logs "<name> cant find" and returns an empty string. Otherwise it clamps indices above the count with a warning, turns -1 into a random variant, and returns `res+index`.

Two costs repeat on every call. The first is the chain. It tests names in a fixed order, so a call for `BlueBossBlink`, the last branch, performs forty string equality tests before it matches. A name with no count, such as `TitanLand`, also pays all forty tests before the error path.

The second cost is `res+index`, which concatenates a string and an int. Every call therefore allocates a fresh string like "Zombie_Cry7", even though only 17 distinct results exist for that name. On Unity's runtime that concatenation may also box the int. Zombie cries, zombie attacks and survivor hits can fire many times a second in a busy wave, so this garbage piles up and feeds collector pauses.

The set of names and counts is fixed by the fields above the method, so all of this can be computed once. I plan a static `Dictionary<string, string[]>` keyed by base name. Each array holds the finished variant strings: index 0 holds name + "1" and the last slot holds name + count. The variant count is then just the array length, so no separate count needs to travel with the name.

A lookup becomes one hash and one compare. A normal pick becomes an array read that allocates nothing. I considered a `switch` on the string, since C# can compile that to a hash jump. But a `switch` needs constant case labels, and these names are `public static string` fields rather than constants. It also would not remove the allocation, so the dictionary holding prebuilt strings is the better fit.

Initialisation order needs care. Static field initialisers run in textual order, as the existing comment on `GrenadeShellName` already warns. The table field therefore has to sit below every name and count it reads. I place it just before `GetAudioByIndex`, after `AudioTextPath`. There, all forty names and counts, down to `BallBossMove_Count`, are already set.

Its initialiser calls a builder, `BuildVariantTable`, which registers the forty pairs in the same order as the current chain. I avoid a static constructor on purpose. Adding one would change when the type initialiser runs, and with it when `audioTextPathPrefix` reads `Application.dataPath`. A field initialiser keeps that timing as it is.

The chain has first-match semantics, and I want to keep them even though no two of the forty names are equal today. The small `AddVariants` helper therefore skips a name that is already present. It never lets `Dictionary.Add` throw during type initialisation, which would make the whole class unusable. The default string comparer for a dictionary is ordinal equality, the same comparison `==` performs, so matching stays case-sensitive and exact.

A null `name` is an edge case the chain handles quietly. Every `==` is false, so it ends in the "cant find" path and returns `string.Empty`. `TryGetValue` would throw `ArgumentNullException` on a null key instead. I check `name == null` before the lookup so that null still logs " cant find" and returns an empty string.

Index handling keeps the present rules exactly, using `count = variants.Length`. For an index above the count, the warning text is built from `name` and `count` as today. The return becomes `variants[count - 1]`, which has the same value as `res+count`. For example, `Star` with index 5 still logs "Star only has 3" and returns "Star3", now without a new string.

For -1, I keep the same `UnityEngine.Random.Range(1, count + 1)` call and then read `variants[index - 1]`. The random draw and its range are unchanged. `ZombieCry` still yields 1 to 17 and consumes one value from Unity's random state, just as now. Only the string at the end now comes from the table instead of being built.

After the clamp, any index from 1 to count reads the table. The remaining cases are 0 and negatives other than -1, which the doc comment says are "appended as given". They still return `name+index`, so `Star` with 0 still gives "Star0" and with -2 still gives "Star-2". Those calls still allocate, but they fall outside normal use.

One caveat is that the name fields are public, mutable statics. The chain reads their current values on each call, while the table captures them at startup. This only matters if some other code reassigns a name such as `ZombieCry` at runtime. Callers probably only read these fields, as in `MyAudioManager.Instance.Play(AudioName.FIrstKill, ...)`, but that still has to be checked before relying on it. Every registered count is also at least 1, so no array is empty and `variants[count - 1]` is always valid. A future count of 0 would need attention, since the present code would return "name0" there.

Beyond the method body, the comments need updating. The class summary and the note on the `*Count` fields currently imply that declaring a count is enough. Now a new variant name must also be registered in `BuildVariantTable`, or the lookup reports it as missing. I say so in both places. The builder needs `System.Collections.Generic`, so I add that using.

A test should pin down several things. Every one of the forty names should return name + index for each index from 1 to count. Index -1 should stay within 1..count for each name. Calls above the count should return the last variant. Index 0 and -2 should concatenate as they do today. `TitanLand`, an unknown string and null should all return `string.Empty`. Finally, two calls with the same name and index should return the same string instance, which confirms that the hot path no longer allocates.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds clip base names. A name with a matching *Count field has numbered variants, and
-/// GetAudioByIndex picks one of them.
+/// Holds clip base names. A name with a matching *Count field has numbered variants once it is
+/// registered in BuildVariantTable, and GetAudioByIndex picks one of them.
 /// </summary>
 public class AudioName
 {
@@ -14,7 +15,8 @@
     #region *_BeHit
     /// <summary>
     /// Each *Count is the number of numbered variants of its name. For example, "Glass_BeHit" with
-    /// a count of 3 covers Glass_BeHit1 to Glass_BeHit3.
+    /// a count of 3 covers Glass_BeHit1 to Glass_BeHit3. A new name with a count must also be
+    /// registered in BuildVariantTable, or GetAudioByIndex reports it as missing.
     /// </summary>
     public static string GlassBeHit = "Glass_BeHit"; static int GlassBeHitCount = 3;
     public static string BreakingGlass = "BreakingGlass"; static int BreakingGlassCount = 5;
@@ -210,73 +212,97 @@
     }
 
     /// <summary>
+    /// Finished variant names for every base name that has a count: entry 0 is name + "1" and the
+    /// last entry is name + count. Built once, so a lookup needs no comparison chain and picking a
+    /// variant needs no new string. Static fields start up in textual order, so this must stay
+    /// below every name and count it reads.
+    /// </summary>
+    static readonly Dictionary<string, string[]> variantTable = BuildVariantTable();
+
+    static Dictionary<string, string[]> BuildVariantTable() {
+        Dictionary<string, string[]> table = new Dictionary<string, string[]>();
+        AddVariants(table, GlassBeHit, GlassBeHitCount);
+        AddVariants(table, ManCry, ManCryCount);
+        AddVariants(table, WomanCry, WomanCryCount);
+        AddVariants(table, ZombieCry, ZombieCryCount);
+        AddVariants(table, ZombieBeHit, ZombieBeHitCount);
+        AddVariants(table, UIClick, UIClickCount);
+        AddVariants(table, UNUIClick, UNUIClickCount);
+        AddVariants(table, Star, StarCount);
+        AddVariants(table, WoodBeHit, WoodBeHitCount);
+        AddVariants(table, MetalBeHit, MetalBeHitCount);
+        AddVariants(table, EEBeHit, EEBeHitCount);
+        AddVariants(table, ZombieFlow, ZombieFlowCount);
+        AddVariants(table, WoodBread, WoodBreadCount);
+        AddVariants(table, FIrstKill, FIrstKillCount);
+        AddVariants(table, Multikill_T, Multikill_TCount);
+        AddVariants(table, Multikill_CT, Multikill_CTCount);
+        AddVariants(table, Headshot_T, Headshot_TCount);
+        AddVariants(table, Headshot_CT, Headshot_CTCount);
+        AddVariants(table, Grenadekill_T, Grenadekill_TCount);
+        AddVariants(table, Grenadekill_CT, Grenadekill_CTCount);
+        AddVariants(table, Knifekill_T, Knifekill_TCount);
+        AddVariants(table, Knifekill_CT, Knifekill_CTCount);
+        AddVariants(table, HeadDing, HeadDing_Count);
+        AddVariants(table, MissHit, MissHitCount);
+        AddVariants(table, AbominationAttackSlam, AbominationAttackSlam_Count);
+        AddVariants(table, AbominationDamageTaken, AbominationDamageTaken_Count);
+        AddVariants(table, AbominationFootstep, AbominationFootstep_Count);
+        AddVariants(table, AbominationLand, AbominationLand_Count);
+        AddVariants(table, ZombieWomanAttack, ZombieWomanAttack_Count);
+        AddVariants(table, ZombieWomanSpawn, ZombieWomanSpawn_Count);
+        AddVariants(table, ZombieAttack, ZombieAttack_Count);
+        AddVariants(table, ZombieDeath, ZombieDeath_Count);
+        AddVariants(table, ZombiesSpawn, ZombiesSpawn_Count);
+        AddVariants(table, BreakingGlass, BreakingGlassCount);
+        AddVariants(table, Freeze, FreezeCount);
+        AddVariants(table, Watu, WatuCount);
+        AddVariants(table, SurvivorHit, SurvivorHitCount);
+        AddVariants(table, SurvivorDeath, SurvivorDeathCount);
+        AddVariants(table, BallBossMove, BallBossMove_Count);
+        AddVariants(table, BlueBossBlink, BlueBossBlink_Count);
+        return table;
+    }
+
+    /// <summary>
+    /// The first registration of a name wins, so a repeated name never throws during start-up.
+    /// </summary>
+    static void AddVariants(Dictionary<string, string[]> table, string name, int count) {
+        if (table.ContainsKey(name)) return;
+        string[] variants = new string[count];
+        for (int i = 0; i < count; i++) variants[i] = name + (i + 1);
+        table.Add(name, variants);
+    }
+
+    /// <summary>
     /// Returns the base name with a variant number appended. An index of -1 picks a random variant.
     /// An index above the count gives the last variant and logs a warning. Other values, including
     /// 0, are appended as given. An unknown name gives an empty string.
     /// </summary>
     public static string GetAudioByIndex(string name,int index=-1) {
-        string res= null;
-        int count = 0;
-        // String == compares by value. The first matching branch sets both the name and its
-        // variant count.
-        if (name == GlassBeHit) { res = name; count = GlassBeHitCount; }
-        else if (name == ManCry) { res = name; count = ManCryCount; }
-        else if (name == WomanCry) { res = name; count = WomanCryCount; }
-        else if (name == ZombieCry) { res = name; count = ZombieCryCount; }
-        else if (name == ZombieBeHit) { res = name; count = ZombieBeHitCount; }
-        else if (name == UIClick) { res = name; count = UIClickCount; }
-        else if (name == UNUIClick) { res = name; count = UNUIClickCount; }
-        else if (name == Star) { res = name; count = StarCount; }
-        else if (name == WoodBeHit) { res = name; count = WoodBeHitCount; }
-        else if (name == MetalBeHit) { res = name; count = MetalBeHitCount; }
-        else if (name == EEBeHit) { res = name; count = EEBeHitCount; }
-        else if (name == ZombieFlow) { res = name; count = ZombieFlowCount; }
-        else if (name == WoodBread) { res = name; count = WoodBreadCount; }
-        else if (name == FIrstKill) { res = name; count = FIrstKillCount; }
-        else if (name == Multikill_T) { res = name; count = Multikill_TCount; }
-        else if (name == Multikill_CT) { res = name; count = Multikill_CTCount; }
-        else if (name == Headshot_T) { res = name; count = Headshot_TCount; }
-        else if (name == Headshot_CT) { res = name; count = Headshot_CTCount; }
-        else if (name == Grenadekill_T) { res = name; count = Grenadekill_TCount; }
-        else if (name == Grenadekill_CT) { res = name; count = Grenadekill_CTCount; }
-        else if (name == Knifekill_T) { res = name; count = Knifekill_TCount; }
-        else if (name == Knifekill_CT) { res = name; count = Knifekill_CTCount; }
-        else if (name == HeadDing) { res = name; count = HeadDing_Count; }
-        else if (name == MissHit) { res = name; count = MissHitCount; }
-        else if (name == AbominationAttackSlam) { res = name; count = AbominationAttackSlam_Count; }
-        else if (name == AbominationDamageTaken) { res = name; count = AbominationDamageTaken_Count; }
-        else if (name == AbominationFootstep) { res = name; count = AbominationFootstep_Count; }
-        else if (name == AbominationLand) { res = name; count = AbominationLand_Count; }
-        else if (name == ZombieWomanAttack) { res = name; count = ZombieWomanAttack_Count; }
-        else if (name == ZombieWomanSpawn) { res = name; count = ZombieWomanSpawn_Count; }
-        else if (name == ZombieAttack) { res = name; count = ZombieAttack_Count; }
-        else if (name == ZombieDeath) { res = name; count = ZombieDeath_Count; }
-        else if (name == ZombiesSpawn) { res = name; count = ZombiesSpawn_Count; }
-        else if (name == BreakingGlass) { res = name; count = BreakingGlassCount; }
-        else if (name == Freeze) { res = name; count = FreezeCount; }
-        else if (name == Watu) { res = name; count = WatuCount; }
-        else if (name == SurvivorHit) { res = name; count = SurvivorHitCount; }
-        else if (name == SurvivorDeath) { res = name; count = SurvivorDeathCount; }
-        else if (name == BallBossMove) { res = name; count = BallBossMove_Count; }
-        else if (name == BlueBossBlink) { res = name; count = BlueBossBlink_Count; }
-        // res is still null only when no branch matched.
-        if (res == null) {
+        string[] variants;
+        // The table compares names by value, as string == does. Null is checked first because a
+        // dictionary key cannot be null; it still ends in the "cant find" path.
+        if (name == null || !variantTable.TryGetValue(name, out variants)) {
             OBTETIA.Util.OBTETIA_Debug.LogError(name+" cant find");
             return string.Empty;
         }
+        int count = variants.Length;
 
         
         // Clamps to the highest variant. For example, Star with index 5 gives "Star3".
         if (index > count)
         {
             OBTETIA.Util.OBTETIA_Debug.LogWarning(name + " only has " + count);
-            return res+count;
+            return variants[count - 1];
         }
 
         // The integer overload of Random.Range excludes its maximum, so count + 1 yields 1..count.
         // For ZombieCry that is 1 to 17.
         if (index == -1) index = UnityEngine.Random.Range(1, count + 1);
-        return res+index;
+        // Variants 1..count come ready-made from the table; other values, such as 0, are appended.
+        if (index >= 1) return variants[index - 1];
+        return name+index;
     }
 
 }
